Clicking a balloon message from the tray icon does nothing, although that is when the user most wants to see the program. A click should bring up the window of the running HardlinkBackup, but must never start another HardlinkBackup process when no window can be opened.

The icon setup gives the user two ways in: DoubleClickCommand is set to HardlinkBackupCommands.ShowCommand, and MenuActivation opens the context menu on a left or right click. Nothing there reacts to a click on a balloon. Someone who sees a warning and clicks it gets no response and has to find the icon itself. TaskbarIcon already raises TrayBalloonTipClicked for this, so all that is missing is a handler.

The shortest route is to attach ShowCommand directly, since its signature fits a routed event. I decide against that because of what its own comment says: in UI mode with a connected provider the running session opens its window, and in every other case a new HardlinkBackup process is started. That fallback suits a deliberate double-click or the start menu item. A balloon click is a reply to a message from something already running, so launching a second process would be surprising. A small handler therefore checks for a provider and for IsUIMode first, and only then hands over to ShowCommand, so opening the window stays in one place.

With a connected provider and IsUIMode true, a balloon click has no effect at present; with the handler it reaches ShowCommand and the session opens its window. With a connected provider and IsUIMode false, probably a silent backup, the click has no effect now and still has none, whereas attaching ShowCommand directly would start a process. The same holds when the provider is null, for example if the session ends while its balloon is still on screen.

Double-click and the menu keep their present wiring, and the programs that create the tray icon do so without arguments, so nothing changes for them. A test should raise the balloon click with a provider in UI mode and expect exactly one request to open the window, then repeat it with UI mode off and with no provider, expecting neither a request nor a new process.

@@ -345,6 +345,20 @@
             // Showing is always allowed; ShowCommand decides what actually happens.
             e.CanExecute = true;
         }
+        /// <summary>
+        /// A click on a balloon opens the window of the running session. Unlike ShowCommand it
+        /// never starts a new process, because the balloon belongs to a session that was already
+        /// running when it was shown.
+        /// </summary>
+        private void BalloonTipClicked(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Without UI mode or a connected provider there is no window to open, so the click is
+            // ignored.
+            if ((selectedTrayIconInfoProvider != null) && (trayIcon.IsUIMode))
+            {
+                ShowCommand(sender, e);
+            }
+        }
         private void ShowCommand(object sender, System.Windows.RoutedEventArgs e)
         {
             // In UI mode with a connected provider, the running session opens its own window. In
@@ -458,6 +472,8 @@
 
                 ti.DoubleClickCommand = HardlinkBackupCommands.ShowCommand;
                 ti.MenuActivation = PopupActivationMode.LeftOrRightClick;
+                // Balloons shown by MessagePosted lead to the window of the running session.
+                ti.TrayBalloonTipClicked += BalloonTipClicked;
 
 
                 ti.CommandBindings.Add(
